Updater repeats itself more than its small job warrants. Each of its four values is declared twice, as a field and as a private property that only passes it through, and nothing says that they are fixed once the object is built. The class name prefix is spelled out at every log call, the quoting of paths for msiexec is written out twice, and the exit code message exists in two nearly identical copies. Please tidy this so that each thing is stated once. Command lines, log texts, public members and install behaviour must stay exactly as they are.

The class does one short job, yet a good part of its text is repetition. I see four kinds: state declared twice, a log prefix retyped at each call, path quoting spelled out for both paths, and two log statements for the exit code that differ only in their tail. None of this is a bug today. The cost falls on whoever next changes a message or an msiexec option and has to find every copy.

The state is the largest part. There are four private fields, and for each a private property whose getter returns the field and whose setter assigns it. The properties add no check, no conversion and no laziness, and being private they serve nobody outside the class. A reader still has to look at all four to learn that they do nothing.

I could turn them into auto-properties, which would be shorter as well. I prefer to keep the fields and drop the properties, because the values are assigned in the constructor and after that only read. Marking the fields readonly puts that fact into the code, and the compiler then rejects a later assignment. An auto-property with a private setter would leave the values open to change, and that is the weaker statement.

Dropping the properties also clears up a naming overlap. One property is called InstallationType, just like its type, so the comparison in Install reads InstallationType == InstallationType.CurrentUser and the same word means two things on one line. With the field on the left, only the type carries that name. The Uri property likewise shares its name with the framework's Uri class, and that overlap goes too.

The constructor keeps its order. It stores the address and the installation type, takes the file name after the last slash, combines it with the temp path, and then derives the log path from the package path. Each step depends only on earlier ones, and readonly fields may be read back inside the constructor. The comment there that speaks of Log being null has to name the field instead, since the property it refers to disappears.

For logging, every call here passes the format, then typeof (Updater).Name, then one value. I want a small private static method that takes a finished message and adds the prefix. It calls Logger.Instance.Debug with a format and two strings, which is the same shape as the existing calls that log the address and the process name. That way I rely on no overload the class does not already use.

The message has to travel as an argument and must not be glued into the format. A package path may legally contain a brace, and a brace inside the format string would probably be taken for a placeholder. Today the path is an argument, so it is safe, and with "{0}: {1}" as the format it remains one. For C:\Temp\a.msi the text is "Updater: starting msiexec for C:\Temp\a.msi" before and after.

Two of the logged values are integers, the timeout and the exit code. At present they go to the logger as numbers; afterwards they become text by concatenation before they reach it. The timeout gives 300000 either way. The logger probably formats with the ordinary String.Format rules, in which case a plain integer comes out identical, negative exit codes included. That is the one spot where I lean on an assumption about the logger, and a look at its Debug method settles it.

The exit code branch tests for zero and then logs the same sentence in both arms, with " bit verification failed!" added in the second. I build the common sentence once and append the tail only when the code is not zero. Exit code 0 gives "Updater: msiexec returns ExitCode=0" under both forms, and 1603 gives "Updater: msiexec returns ExitCode=1603 bit verification failed!" under both. The wording of the tail is odd, but someone may search logs for it, so I leave it alone.

The start info is filled inside a bare block that follows the constructor call and its semicolon. It looks like an object initializer without being one, and it repeats the variable name on every line. A real initializer says the same with less. The file name, the arguments beginning with /passive, and the hidden window style keep their values, and the process is started and waited on exactly as now.

In MsiexecCommand a quote character, the path and another quote character are appended as three statements, once for the package and once for the log. A private helper that returns the path in quotes reduces each group to one call. I keep the StringBuilder, because the optional parts still read well as conditional appends, and rewriting the whole method would gain nothing for this purpose.

With C:\Temp\a.msi as the package, the command begins with /i "C:\Temp\a.msi" under the present lines and under the new ones. With C:\Logs\a.log as the log it ends in /L*v "C:\Logs\a.log". When the log is null or empty the guard around that part still skips it, so the helper never sees such a value there. A null package yields an empty pair of quotes in both versions, since appending null and concatenating null both contribute nothing.

Callers should notice nothing. Program creates an Updater from an address and an installation type and then calls Execute, and both the constructor signature and that method stay. MsiexecCommand is public and static, so it keeps its name, parameters and result. Everything that goes away is private, which confines the compile risk to this class, unless something reaches the properties by reflection, and that is unlikely for private members of this sort.

A test can best pin down MsiexecCommand, since it needs neither a download nor an installer. I would compare whole strings for quiet on and off, with a log path and with null, and include a path with a space so that the quotes matter. The exit code text is harder to reach, because it sits behind a real process; there I would check by reading that zero gives the bare sentence and any other code gives the sentence with its tail.

@@ -20,10 +20,10 @@
 {
     public class Updater
     {
-        private string _uri;
-        private InstallationType _installationType;
-        private string _msi;
-        private string _log;
+        private readonly string _uri;
+        private readonly InstallationType _installationType;
+        private readonly string _msi;
+        private readonly string _log;
 
         /// <summary>
         /// 1000*60*5 = 300000 ms, i.e. five minutes.
@@ -42,15 +42,15 @@
                 throw new ArgumentException("updater requires an absolute uri but uri=" + uri);
             }
 
-            Uri = uri;
-            InstallationType = installationType;
+            _uri = uri;
+            _installationType = installationType;
             // The package name is everything after the last '/', e.g. a URI ending in
             // "/pkg/setup.msi" gives "setup.msi"; a query string would stay part of the name.
-            string fileName = Uri.Substring(Uri.LastIndexOf('/') + 1);
-            Msi = System.IO.Path.Combine(System.IO.Path.GetTempPath(), fileName);
-            // Log is null when building the path fails, and then MsiexecCommand adds no /L*v
+            string fileName = _uri.Substring(_uri.LastIndexOf('/') + 1);
+            _msi = System.IO.Path.Combine(System.IO.Path.GetTempPath(), fileName);
+            // _log is null when building the path fails, and then MsiexecCommand adds no /L*v
             // option.
-            Log = CreateLogFileName(Msi);
+            _log = CreateLogFileName(_msi);
         }
 
         public void Execute()
@@ -63,7 +63,7 @@
 
         private void WaitNoMsiexecRunning(string processName)
         {
-            Logger.Instance.Debug("{0}: waiting {1} to terminate ..", typeof (Updater).Name, processName);
+            LogDebug("waiting " + processName + " to terminate ..");
             while (Process.GetProcessesByName(processName).Any())
             {
                 // Polls once a second, with no upper limit on the wait.
@@ -73,37 +73,35 @@
 
         private void Download()
         {
-            Logger.Instance.Debug("{0}: downloading {1} ..", typeof (Updater).Name, Uri);
-            new WebManager().DownloadFile(Uri, Msi, true);
+            LogDebug("downloading " + _uri + " ..");
+            new WebManager().DownloadFile(_uri, _msi, true);
         }
 
         private void Install()
         {
-            Logger.Instance.Debug("{0}: starting msiexec for {1}", typeof (Updater).Name, Msi);
+            LogDebug("starting msiexec for " + _msi);
             // Current-user installs add /quiet; all-users installs rely on /passive alone.
-            bool quiet = InstallationType == InstallationType.CurrentUser;
+            bool quiet = _installationType == InstallationType.CurrentUser;
 
-            ProcessStartInfo startInfo = new ProcessStartInfo();
+            ProcessStartInfo startInfo = new ProcessStartInfo
             {
-                startInfo.FileName = "msiexec";
-                startInfo.Arguments = @"/passive " + MsiexecCommand(Msi, Log, quiet);
-                startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            }
+                FileName = "msiexec",
+                Arguments = @"/passive " + MsiexecCommand(_msi, _log, quiet),
+                WindowStyle = ProcessWindowStyle.Hidden
+            };
             Process process = Process.Start(startInfo);
             // On timeout the method returns without stopping msiexec, which keeps running.
             if (!process.WaitForExit(INSTALL_TIMEOUT))
             {
-                Logger.Instance.Debug("{0}: msiexec did not exit within {1} ms", typeof (Updater).Name, INSTALL_TIMEOUT);
+                LogDebug("msiexec did not exit within " + INSTALL_TIMEOUT + " ms");
                 return;
             }
-            if (process.ExitCode == 0)
+            string result = "msiexec returns ExitCode=" + process.ExitCode;
+            if (process.ExitCode != 0)
             {
-                Logger.Instance.Debug("{0}: msiexec returns ExitCode={1}", typeof (Updater).Name, process.ExitCode);
+                result += " bit verification failed!";
             }
-            else
-            {
-                Logger.Instance.Debug("{0}: msiexec returns ExitCode={1} bit verification failed!", typeof (Updater).Name, process.ExitCode);
-            }
+            LogDebug(result);
         }
 
         /// <summary>
@@ -114,9 +112,7 @@
         public static string MsiexecCommand(string msi, string log, bool quiet)
         {
             StringBuilder s = new StringBuilder("/i ");
-            s.Append('\"');
-            s.Append(msi);
-            s.Append('\"');
+            s.Append(Quote(msi));
             if (quiet)
             {
                 s.Append(" /quiet");
@@ -125,9 +121,7 @@
             if (!String.IsNullOrEmpty(log))
             {
                 s.Append(" /L*v ");
-                s.Append('\"');
-                s.Append(log);
-                s.Append('\"');
+                s.Append(Quote(log));
             }
             return s.ToString();
         }
@@ -148,28 +142,18 @@
             }
         }
 
-        private string Uri
+        private static string Quote(string path)
         {
-            get { return _uri; }
-            set { _uri = value; }
+            return "\"" + path + "\"";
         }
 
-        private InstallationType InstallationType
+        /// <summary>
+        /// Prefixes the message with the class name. The message is passed as an argument, not as
+        /// part of the format, so braces in a path or URI are harmless.
+        /// </summary>
+        private static void LogDebug(string message)
         {
-            get { return _installationType; }
-            set { _installationType = value; }
-        }
-
-        private string Msi
-        {
-            get { return _msi; }
-            set { _msi = value; }
-        }
-
-        private string Log
-        {
-            get { return _log; }
-            set { _log = value; }
+            Logger.Instance.Debug("{0}: {1}", typeof (Updater).Name, message);
         }
     }
 }
